Once the turn marker arrow reaches the position for the current phase, it sits completely still, so nothing draws the eye to it during a long turn. Designers should be able to have the arrow bob gently up and down while it rests at a phase position, with the height and pace adjustable in the inspector. The bob should start and end smoothly, must not disturb the slide between positions, and should keep running when the time scale is zero. It must be off by default, so existing scenes behave exactly as they do today.

Today Update measures the distance from this.transform.position to this.destination, turns it into a speed, and either steps there with Vector3.MoveTowards or assigns the destination outright. Once the arrow has arrived, every further frame writes the same position again. The marker is therefore lively only for the short slide after a phase change, and motionless for the rest of the phase. A small idle motion fills that gap, and it belongs here because this component is what writes the arrow's position each frame.

The obvious trap is that the transform serves both as the thing shown and as the state the slide reads back. If I simply added a sine to transform.position after arrival, the next frame would see that displacement as distance still to cover and pull the arrow back, so the bob and the slide would fight. I need to keep the displacement separately, in bobOffset, and take it off again before measuring the distance. The slide then works on the position without the bob, and the bob is only added when the transform is written.

I could instead keep the slide's own position in a field and never read the transform back. That looks simpler, but it changes something that holds now: if anything else shifts the transform, the present code starts its next step from the shifted place. Subtracting the last offset from the live transform keeps that behaviour. With bobHeight at its default of zero the offset is always zero, so the subtraction and the addition leave the position as it is computed now.

Take a destination of (400, 300, 0) with the arrow resting there. At present dist is 0 and the arrow is written to (400, 300, 0) every frame. With bobHeight 10 and bobsPerSecond 1, a quarter of a second into the rest the cycle is 0.25, the sine is 1, and the arrow shows at (400, 310, 0). On the following frame the offset of 10 comes off first, so dist is measured from (400, 300, 0) and is 0 again, apart from rounding. With bobHeight 0 the same moment still gives (400, 300, 0).

Rounding deserves a thought, because adding and subtracting a float offset can leave a tiny residue, and Mathf.Epsilon is far smaller than such a residue. The code may then take the MoveTowards path, which is harmless: at the default minSpeed of 1 a normal frame's step is much larger than the residue, so the call returns the destination. That is why I decide whether the arrow rests after the step and by comparing position with destination, not by which branch ran.

Smooth starts and ends come from two details. The cycle goes back to zero whenever the arrow is not resting, so a new bob begins near the middle of its swing instead of somewhere at its top. When the phase changes mid-bob, the leftover offset shrinks towards zero by the same step the slide uses, so the arrow drops to its rest height no faster than it slides. Dev.nullVector is excluded from bobbing, since it stands for having no phase and there is nothing to point at.

The cycle advances by Time.unscaledDeltaTime, matching the slide, so a paused time scale does not freeze it. I keep it as a fraction of one cycle wrapped with Mathf.Repeat, so it does not lose precision over a very long turn, and changing the pace in the inspector during play does not make the arrow leap. A pace of zero just leaves the arrow at its rest height.

A test should pin down that with zero height the arrow lands exactly on the destination and stays there. With a height set, it should check that the resting arrow stays within that height of the destination and moves only vertically, that a phase change during a bob still brings it to the new position, and that with no phase it settles on Dev.nullVector without an offset.

@@ -1,6 +1,7 @@
 /*
  * Moves a marker arrow toward the position for the current turn phase and shows only that phase's
- * border; when no phase matches, it heads for Dev.nullVector with all borders hidden.
+ * border; when no phase matches, it heads for Dev.nullVector with all borders hidden. With a
+ * bobHeight other than zero, the arrow bobs up and down while it rests at a phase position.
  */
 using UnityEngine;
 using TMPro;
@@ -10,6 +11,9 @@
     public float maxSpeed = 1500.0f;
     public float minSpeed = 1f;
     public float distanceForMaxSpeed = 100f;
+    // How far the resting arrow moves above and below its position; zero keeps it still.
+    public float bobHeight = 0f;
+    public float bobsPerSecond = 1f;
     public Transform positionForActionPhase;
     public Transform positionForForeseePhase;
     public Transform positionForEnemyTurn;
@@ -17,6 +21,10 @@
     public GameObject borderForForesee;
     public GameObject borderForEnemy;
     Vector3 destination;
+    // The part of the current transform position that comes from bobbing, not from the slide.
+    Vector3 bobOffset = Vector3.zero;
+    // Progress through the current bob, from 0 to 1.
+    float bobCycle = 0f;
     void Awake(){
         // Starts at the action phase position, so the arrow does not slide in on the first frame.
         this.destination = this.positionForActionPhase.position;
@@ -49,21 +57,42 @@
             borderForEnemy.SetActive(false);
         }
 
-        float dist = Vector3.Distance(this.transform.position, this.destination);
+        // The bob is taken off first, so that it does not count as distance still to cover.
+        Vector3 position = this.transform.position - this.bobOffset;
+        float dist = Vector3.Distance(position, this.destination);
         // Speed depends on the distance still to cover, passed with the range 0 to
         // distanceForMaxSpeed and the speeds minSpeed to maxSpeed, so the arrow slows as it nears
         // its target.
         float speed = Dev.RemapClamped(dist, 0f, this.distanceForMaxSpeed, this.minSpeed, this.maxSpeed);
 
 
+        float step = speed * Time.unscaledDeltaTime;
         if(dist > Mathf.Epsilon){
             // Unscaled time keeps the arrow moving when the time scale is changed or zero;
             // MoveTowards does not overshoot, and within Mathf.Epsilon the arrow snaps to the
             // destination.
-            this.transform.position = Vector3.MoveTowards(this.transform.position, this.destination, speed * Time.unscaledDeltaTime);
+            position = Vector3.MoveTowards(position, this.destination, step);
         }
         else {
-            this.transform.position = this.destination;
+            position = this.destination;
         }
+
+        bool isResting = position == this.destination;
+        if(isResting && this.destination != Dev.nullVector){
+            this.bobOffset = this.NextBobOffset();
+        }
+        else {
+            // What is left of the last bob fades out during the slide instead of vanishing at once.
+            this.bobCycle = 0f;
+            this.bobOffset = Vector3.MoveTowards(this.bobOffset, Vector3.zero, step);
+        }
+        this.transform.position = position + this.bobOffset;
+    }
+
+    // Advances the bob by one frame and returns the offset to show.
+    Vector3 NextBobOffset(){
+        // Wrapped to one cycle, so the value stays precise however long the arrow rests.
+        this.bobCycle = Mathf.Repeat(this.bobCycle + this.bobsPerSecond * Time.unscaledDeltaTime, 1f);
+        return Vector3.up * (this.bobHeight * Mathf.Sin(this.bobCycle * 2f * Mathf.PI));
     }
 }
